SetNotes replaces whatever notes a plan already holds, so a caller who wants to add a remark must rebuild the whole text or lose the earlier one. Provide an AppendNotes(string) method that keeps the existing notes and puts the new text on its own line.

SetNotes does a single assignment, this._Notes = value, so the stored text is whatever came in last. That is right for a setter, but notes are free text that tends to gather over time. If a plan holds "Renewed by phone" and someone calls SetNotes("Email changed"), only "Email changed" remains. To keep both, each caller has to read the text, join it and write it back, choosing a separator and handling the unset case alone.

I want the joining done here, next to the field. Making SetNotes accumulate would be the wrong route: callers who set notes today expect replacement, and clearing them with null would stop working. So SetNotes keeps its assignment and AppendNotes is a separate public method. I also prefer one string with line breaks over a list of entries, because the header says deserialization fills these values, and a changed field type could upset data saved earlier. The separator is Environment.NewLine, so the text reads as ordinary lines on the platform that writes it.

The edge cases are the empty ones. The header says strings start out null, so a first append on a new object must store just the text: AppendNotes("Email changed") gives "Email changed", with no blank line in front. With "Renewed by phone" already stored, the same call gives "Renewed by phone", a line break, then "Email changed". Null or empty input returns early, so it neither leaves a trailing line break nor turns unset notes into an empty string. Whitespace-only text still counts as text and is appended as given.

The header comment also has to change, since it claims there are no links or computation and that only a setter or deserialization fills the values. I name AppendNotes there as the exception. Tests should pin down the first append on a new object, a second append with the exact separator, null and empty input both with and without stored notes, and SetNotes still replacing everything after an append.

@@ -3,7 +3,8 @@
  * conversions or links between them. Nothing is computed: DaysLeft, ExpiryDate, StartDate and
  * DaysValid are each stored exactly as set, so keeping them consistent is up to the caller. The
  * empty constructor leaves strings null, numbers 0, flags false and dates at DateTime.MinValue
- * until a setter or deserialization fills them.
+ * until a setter, AppendNotes or deserialization fills them. AppendNotes is the one exception to
+ * the above: it checks its input and builds on the stored Notes instead of replacing them.
  */
 namespace TotalSecurityEngine.Base
 {
@@ -185,5 +186,23 @@
         {
             this._Notes = value;
         }
+
+        /// <summary>
+        /// Adds text on a new line below the stored notes, or as the first line when there are
+        /// none. Null or empty text leaves the notes as they are.
+        /// </summary>
+        public void AppendNotes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this._Notes))
+            {
+                this._Notes = value;
+                return;
+            }
+            this._Notes = this._Notes + Environment.NewLine + value;
+        }
     }
 }
